The controller tutorial keeps its seen flags per device style, but it only looks at the style once, when the dialogue opens. If the player switches to a controller of another style while it is open, the highlighting stays as it was for the old style. Nothing is recorded for the new style either, so the whole tutorial comes back fully bright on the next level even though the player has already looked at it. The dialogue should follow the active device's style while it is open and record what it shows for that style. A section that a later refresh hides should also not keep a stale tag.

Today every seen flag is read and written through properties such as `SeenBase` and `BaseKey`. These are built on `KeyPrefix`, which reads `InputManager.ActiveDevice.DeviceStyle` at the moment of each access. All the work happens in `OnEnable`: each section's `ButtonSetup.Show` is called with the current flags, and then the flags for the current style are set to 1. After that the dialogue never looks at the device again. So the style that counts is whatever was active in the frame the dialogue was enabled.

The per-style keys exist so that a player on a new controller style sees the hints again in that style. The level-in code only opens the dialogue when `ShouldShow` is true for the active device, and `ShouldShow` goes through the same style-dependent keys. Suppose the player opens the dialogue on style A and picks up a pad of style B while reading it. Then the B flags stay at 0. The next level sees `SeenBase` false for B and opens the tutorial again with everything bright, as if nothing had been seen. The A flags, meanwhile, are marked for a style the player has stopped using. That is a fault in the per-style bookkeeping the file already does, not a new feature.

Here is a concrete case. It is the first opening, the active style is A, and the player holds an artifact but has no weapon ability or companion. The present code shows base, counter and artifact bright and writes CONTROL_TUTORIAL_SEEN_A_base and CONTROL_TUTORIAL_SEEN_A_artifact. The player switches to B. Nothing changes on screen and CONTROL_TUTORIAL_SEEN_B_base stays 0, so the next `ShouldShow` with B active is true. With the new lines, the switch triggers a refresh for B. It reads the B flags, all 0, so base, counter and artifact are shown bright for B, and the B base and artifact flags are written. On the next level with B active, `ShouldShow` is false unless something new turned up.

InControl already raises `InputManager.OnActiveDeviceChanged` with the new device, so I subscribe in `OnEnable` and unsubscribe in a new `OnDisable`. A disabled dialogue then ignores device changes, and a re-enabled one does not subscribe twice. The handler only acts when the new device's style differs from the style the sections were last shown for. Two pads of the same style share flags, so a switch between them should leave the display alone. That is what the new `m_shownStyle` field is for. The base class probably has no `OnDisable` of its own that this would hide, but that still has to be checked.

The body of the old `OnEnable` becomes a private `Refresh` that takes the style explicitly. It does not rely on `ActiveDevice` already pointing at the new device when the event fires. The device passed to the handler is the one that matters, and `OnEnable` passes `InputManager.ActiveDevice.DeviceStyle`. To build keys for a given style, the prefix logic moves into `GetKeyPrefix(InputDeviceStyle)`. `KeyPrefix` keeps its meaning by calling it with the active style. The section names move into readonly fields, so `BaseKey`, `WeaponAbilityKey`, `ArtifactKey`, `CompanionKey` and `Refresh` all build keys from the same strings. The resulting key strings are character for character what they are today, because an enum concatenated into a string gives its name, exactly as the inline concatenation did. Stored profile data therefore keeps working.

I considered leaving the properties alone and simply calling the old body again from the handler. That would tie correctness to the order in which InControl updates `ActiveDevice` and fires its event. It would also keep rereading `ActiveDevice` several times and rewalking the friendly spawners in `HasCompanion` twice during one refresh. Instead, `Refresh` reads every flag and every feature test once, into locals, before any `SetInt`. That makes the rule in the old comment structural rather than a matter of statement order: each section is shown from the flags as they were before this showing. The first-time behaviour is the same as now. The base and counter sections still get `!seenBase, seenBase`, and the other sections still get their `Has*` and seen values. A flag is still written only when the section is present and unseen.

The public key properties and `ShouldShow` keep their names and results. The level-in check still reads `ShouldShow` on the prefab and gets the same value as today for the active device.

Live refreshing exposes a weakness in `ButtonSetup.Show`. When a section is neither valid nor seen, it hides the roots and dims sprites and labels, but leaves the tag widgets untouched. On a fresh dialogue that hardly matters. On a refresh it does. Say the artifact is seen on A and no longer held. On A its section is shown with the tag dimmed. After a switch to B, where the artifact is unseen, the section is hidden but its tag keeps its A alpha. Any tag that does not sit under the roots would stay visible for a section that is gone. So the hidden branch now sets tag alpha to 0, and the summary comment says so. Today's hidden branch leaves tags at their authored alpha, so this is the one change visible on a first opening. It only matters for tags outside the roots, and there it removes a tag that should not be there.

One edge case follows directly from storing the flags per style. If the player switches from A to B and back to A within one opening, the A sections come back dimmed, because A's flags were written when A was first shown. I accept that. The flags are the record of what the player has seen, and keeping a separate per-opening memory of earlier styles would add a second rule for brightness. The same reasoning covers a switch to a style whose flags are all set: everything is shown dimmed and nothing is written.

Another edge case is a device change that keeps the style but also changes what the player holds. That is not a device-style question, and the sections stay as they are until the next opening, as today.

The grids are still told to reposition at the end of each refresh. A style change can hide or show roots, so the layout must follow every refresh, not only the first.

The header comment and the comments inside the old `OnEnable` describe a single pass at enable time, so I update them. They now mention the refresh on a style change and the snapshot of flags before writing.

A test should pin down three things. First, with style A active and fresh flags, enabling the dialogue writes only A keys. Second, raising the device-changed event with a style B device shows B sections bright and writes B keys, while a second event with another device of style B changes nothing. Third, a section that a refresh hides ends up with its tag widgets at alpha 0. It should also check that the key strings for a given style match the old format exactly.

@@ -3,8 +3,9 @@
  * the active input device style. Seen flags are stored in the profile's KeyData as ints set to 1,
  * under keys built from a fixed prefix, the device style and a section name. OnEnable shows each
  * section using the flags as they were before it writes them, so a hint is bright only the first
- * time it appears and dimmed after that. ShouldShow reports whether any relevant hint is still
- * unseen.
+ * time it appears and dimmed after that. While the dialogue is open it follows the active device:
+ * when the device style changes, the sections are shown again from the new style's flags, which
+ * are then written too. ShouldShow reports whether any relevant hint is still unseen.
  */
 using System;
 using Fentera.Data;
@@ -33,35 +34,47 @@
     private UIGrid[] m_grids = null;
 
     private readonly string m_controlTutorialKey = "CONTROL_TUTORIAL_SEEN";
+    private readonly string m_baseSection = "base";
+    private readonly string m_weaponAbilitySection = "weaponAbility";
+    private readonly string m_artifactSection = "artifact";
+    private readonly string m_companionSection = "companion";
+
+    /// <summary>
+    /// Device style the sections were last shown for. A device change that keeps this style
+    /// leaves the sections as they are.
+    /// </summary>
+    private InputDeviceStyle m_shownStyle = InputDeviceStyle.Unknown;
 
     private string KeyPrefix
     {
-        get
-        {
-            // Keys include the device style, so each style keeps its own seen flags, for example
-            // CONTROL_TUTORIAL_SEEN_<style>_base.
-            return m_controlTutorialKey + "_" + InputManager.ActiveDevice.DeviceStyle + "_";
-        }
+        get { return GetKeyPrefix(InputManager.ActiveDevice.DeviceStyle); }
+    }
+
+    private string GetKeyPrefix(InputDeviceStyle a_style)
+    {
+        // Keys include the device style, so each style keeps its own seen flags, for example
+        // CONTROL_TUTORIAL_SEEN_<style>_base.
+        return m_controlTutorialKey + "_" + a_style + "_";
     }
 
     private string BaseKey
     {
-        get { return KeyPrefix + "base"; }
+        get { return KeyPrefix + m_baseSection; }
     }
 
     public string WeaponAbilityKey
     {
-        get { return KeyPrefix + "weaponAbility"; }
+        get { return KeyPrefix + m_weaponAbilitySection; }
     }
 
     public string ArtifactKey
     {
-        get { return KeyPrefix + "artifact"; }
+        get { return KeyPrefix + m_artifactSection; }
     }
 
     public string CompanionKey
     {
-        get { return KeyPrefix + "companion"; }
+        get { return KeyPrefix + m_companionSection; }
     }
 
     private bool SeenBase
@@ -143,32 +156,70 @@
 
     void OnEnable()
     {
+        // Follow the active device while open, so a player who switches to another device style
+        // gets that style's hints highlighted and recorded as well.
+        InputManager.OnActiveDeviceChanged += OnActiveDeviceChanged;
+        Refresh(InputManager.ActiveDevice.DeviceStyle);
+    }
+
+    void OnDisable()
+    {
+        InputManager.OnActiveDeviceChanged -= OnActiveDeviceChanged;
+    }
+
+    private void OnActiveDeviceChanged(InputDevice a_device)
+    {
+        // Devices of the same style share their seen flags, so only a change of style refreshes.
+        if (a_device.DeviceStyle == m_shownStyle)
+            return;
+
+        Refresh(a_device.DeviceStyle);
+    }
+
+    private void Refresh(InputDeviceStyle a_style)
+    {
+        m_shownStyle = a_style;
+
         var keyData = ProfileManager.Instance.Profile.KeyData;
-
-        // The base and counter sections share BaseKey. On the first showing they are valid and
-        // unseen, so they appear at full alpha; after that they are invalid and seen, so they are
-        // dimmed.
-        m_base.Show(!SeenBase, SeenBase, m_hideAlpha);
-        m_counter.Show(!SeenBase, SeenBase, m_hideAlpha);
-        if (!SeenBase)
-            keyData.SetInt(BaseKey, 1);
-
-        // Each Show call runs before its SetInt, so it still sees the old flag. The flag is
-        // written only when the feature is present.
-        m_weaponAbility.Show(HasWeaponAbility, SeenWeaponAbility, m_hideAlpha);
-        if (HasWeaponAbility && !SeenWeaponAbility)
-            keyData.SetInt(WeaponAbilityKey, 1);
-
-        m_artifact.Show(HasArtifact, SeenArtifact, m_hideAlpha);
-        if (HasArtifact && !SeenArtifact)
-            keyData.SetInt(ArtifactKey, 1);
-
-        m_companion.Show(HasCompanion, SeenCompanion, m_hideAlpha);
-        if (HasCompanion && !SeenCompanion)
-            keyData.SetInt(CompanionKey, 1);
+        var prefix = GetKeyPrefix(a_style);
+        var baseKey = prefix + m_baseSection;
+        var weaponAbilityKey = prefix + m_weaponAbilitySection;
+        var artifactKey = prefix + m_artifactSection;
+        var companionKey = prefix + m_companionSection;
+
+        // Every flag and feature is read once, before any flag is written, so each section is
+        // shown from the flags as they were before this showing.
+        bool seenBase = keyData.GetInt(baseKey, 0) == 1;
+        bool hasWeaponAbility = HasWeaponAbility;
+        bool seenWeaponAbility = keyData.GetInt(weaponAbilityKey, 0) == 1;
+        bool hasArtifact = HasArtifact;
+        bool seenArtifact = keyData.GetInt(artifactKey, 0) == 1;
+        bool hasCompanion = HasCompanion;
+        bool seenCompanion = keyData.GetInt(companionKey, 0) == 1;
+
+        // The base and counter sections share the base key. On the first showing for a style they
+        // are valid and unseen, so they appear at full alpha; after that they are invalid and
+        // seen, so they are dimmed.
+        m_base.Show(!seenBase, seenBase, m_hideAlpha);
+        m_counter.Show(!seenBase, seenBase, m_hideAlpha);
+        if (!seenBase)
+            keyData.SetInt(baseKey, 1);
+
+        // The flag of a feature is written only when the feature is present.
+        m_weaponAbility.Show(hasWeaponAbility, seenWeaponAbility, m_hideAlpha);
+        if (hasWeaponAbility && !seenWeaponAbility)
+            keyData.SetInt(weaponAbilityKey, 1);
+
+        m_artifact.Show(hasArtifact, seenArtifact, m_hideAlpha);
+        if (hasArtifact && !seenArtifact)
+            keyData.SetInt(artifactKey, 1);
+
+        m_companion.Show(hasCompanion, seenCompanion, m_hideAlpha);
+        if (hasCompanion && !seenCompanion)
+            keyData.SetInt(companionKey, 1);
 
         // Grids are repositioned after the roots are toggled so the layout matches the sections
-        // now shown.
+        // now shown, on every refresh.
         foreach (var grid in m_grids)
         {
             grid.repositionNow = true;
@@ -188,8 +239,9 @@
         private UIWidget[] m_tagWidgets = null;
 
         /// <summary>
-        /// When a section is neither valid nor seen, its roots are hidden and its sprites and
-        /// labels dimmed, and its tags are left unchanged. Otherwise the roots are shown, and
+        /// When a section is neither valid nor seen, its roots are hidden, its sprites and labels
+        /// dimmed and its tags cleared, so a section hidden by a later refresh keeps no tag from an
+        /// earlier one. Otherwise the roots are shown, and
         /// sprites and labels are at full alpha only when valid and unseen. Tags are at full alpha
         /// when valid and unseen, and dimmed when seen.
         /// </summary>
@@ -208,6 +260,10 @@
                 foreach (var label in m_buttonLabels)
                 {
                     label.alpha = a_hideAlpha;
+                }
+                foreach (var widget in m_tagWidgets)
+                {
+                    widget.alpha = 0f;
                 }
             }
             else
